The checks for whole file names, folder names and Excel file names each spell out their own copy of the forbidden characters, although the class already keeps those characters as named lists. Each rule is therefore stated more than once and can drift apart if only one copy is updated. Each rule should have a single source, with every name still accepted or rejected exactly as today.

IsValidFileName, IsValidDirectryName and IsValidExcelFileName all have the same shape: build a character array inline, search the name with IndexOfAny, return false on a hit and true otherwise. The comment on the first one admits the problem, since it says the array holds the same nine characters as HANKAKU_MARK. So the rule lives both in a constant and in a literal that has to be kept equal by hand. If somebody extends the constant and misses an array, a character could be refused on its own while a whole name containing it still passes.

I want each name check to search for the characters of the constant that already describes its rule. The file and folder checks read HANKAKU_MARK, and the Excel check reads HANKAKU_MARK_WITH_BRACKET, which holds the nine characters plus the two square brackets. Once the literal is gone, the if block only turns a comparison into true or false, so each body shrinks to one return that compares the search result with -1. A shared helper taking the name and the character set would also work, but it would wrap a single expression and add a hop for the reader. Making the folder check call the file check is another option; I prefer that all three read alike, each naming its own list.

The results stay the same. For "a:b", the present code gets index 1 from IndexOfAny, which differs from -1, so the file and folder checks return false; the new expression asks whether 1 equals -1 and also gives false. For "Sheet[1]", the nine-character search finds nothing and returns -1, so it is a valid file name before and after. The Excel search hits the opening bracket at index 5, so that check returns false both ways.

An empty name gives -1 and stays valid, which the summary keeps stating. A null name still fails with a NullReferenceException, because IndexOfAny is still called directly on the argument. The order of characters in the set does not matter, since only the presence of a hit is used. Cost is comparable too: the present code creates an array on every call, and ToCharArray does the same. Signatures are untouched, and FileUtility, which relies on RemoveControlCode to clean a file name, is not affected. Two comments need to follow: the file-name summary should say that the check reads the constant, and the Excel comment should say where its eleven characters come from.

A test should pin the agreement between the rules rather than a few samples. For each of the nine characters, a name with that character in the middle must fail all three checks, and the matching single-character check must refuse it as well. Each square bracket must fail only the Excel check. An ordinary name and an empty one must pass all three.

@@ -40,17 +40,12 @@
         }
 
         /// <summary>
-        /// Uses the same nine characters as HANKAKU_MARK; an empty name is reported valid.
+        /// Rejects a name that contains any of the nine characters in HANKAKU_MARK, the list
+        /// that IsValidChar also reads; an empty name is reported valid.
         /// </summary>
         public static bool IsValidFileName(string fileName)
         {
-            if (fileName.IndexOfAny(
-                new char[] { '\\', '/', ':', '*', '?', '\"', '<', '>', '|' }
-                ) != -1)
-            {
-                return false;
-            }
-            return true;
+            return fileName.IndexOfAny(HANKAKU_MARK.ToCharArray()) == -1;
         }
 
         public static bool IsValidChar(char chr)
@@ -130,14 +125,7 @@
         /// </summary>
         public static bool IsValidDirectryName(string fileName)
         {
-            if (fileName.IndexOfAny(
-                new char[] { '\\', '/', ':', '*', '?', '\"', '<', '>', '|' }
-                ) != -1)
-            {
-                return false;
-            }
-
-            return true;
+            return fileName.IndexOfAny(HANKAKU_MARK.ToCharArray()) == -1;
         }
 
         public static bool IsValidDirectryChar(char chr)
@@ -191,15 +179,9 @@
         /// <returns></returns>
         public static bool IsValidExcelFileName(string fileName)
         {
-            // Rejects the nine file-name characters plus '[' and ']'.
-            if (fileName.IndexOfAny(
-                new char[] { '\\', '/', ':', '*', '?', '\"', '<', '>', '|', '[', ']' }
-                ) != -1)
-            {
-                return false;
-            }
-
-            return true;
+            // HANKAKU_MARK_WITH_BRACKET holds the nine file-name characters plus '[' and ']',
+            // and IsValidExcelFileChar reads the same list.
+            return fileName.IndexOfAny(HANKAKU_MARK_WITH_BRACKET.ToCharArray()) == -1;
         }
 
         public static bool IsValidExcelFileChar(char chr)
